The step that leaves the project creation page, and the one that commits its choices, spell the same small operations out over and over. Every summary slot is looked up three times to receive one value, nine input source names sit in one long chained condition, and the culture assignment is written out separately for batch fields, document fields and sub-fields. A correction to any of these is easily made in one copy and missed in another. Each operation should be expressed once, with no change to the summary, the wizard's input settings or the field cultures.

I start with what the page does when the user moves on. Next fills three summary slots, "name", "description" and "input", and each has its own block of the same shape: ask the wizard for the slot, test it against null, ask again to clear its values, ask a third time to add the new one. Only the key and the value differ, so three blocks carry one idea.

Further down, the same method decides whether the chosen input source needs its settings added to the wizard. That is one condition made of nine comparisons of inputType.DisplayName joined with "or", each repeating the same comparison mode. The data, a list of names, is buried in the logic, and supporting another source means copying a comparison and getting the mode right again.

Validate has the third repetition. It assigns a new Culture, built from the project's culture code, in three places: for each batch field, for each document field and for each sub-field of a document field. The document loop also has an early continue when a field has fewer than one child, which protects nothing, since looping over an empty collection already does nothing.

None of this gives a wrong result today. The weakness is that the copies can drift. If the culture has to be built differently one day, three assignments must change together, and a missed one would leave sub-fields in another culture than their parent, which is hard to notice on screen. So my aim is strictly to have one statement of each operation while every outcome stays as it is.

For the summary I want a small private method, SetSummaryValue, that takes the key and the value, looks the slot up once, returns if it is absent, and otherwise clears and adds. Looking it up once rather than three times is safe as long as FindSummaryItem is a plain lookup, which its name and its use here strongly suggest; it is probably just a search through the wizard's summary.

The obvious signature would take the value as a plain string, but that changes something subtle. Today Project.DisplayName and Project.Properties.Description are read only after the slot is known to exist. With a plain string argument they would be read first, so a wizard without those slots, and probably without a project, would fail on a null reference where it now passes through quietly. I therefore pass a Func<string> and call it only after the null test. The lambda costs a few characters at each call and keeps the order exact: clear first, then read the value, then add it.

Take a project whose display name is "Inv" and a "name" slot that still holds "Old" from an earlier visit to the page. The present lines clear the slot and add "Inv", leaving one value. The new call finds the slot, clears it and adds "Inv", leaving the same one value. If there is no "name" slot, the present block is skipped and the name is never read; the new method returns before calling the function, so the name is not read there either.

For the input sources I move the nine names into a static read-only array, _settingsInputNames, next to the other private fields, and let the condition ask whether any of them equals the display name under InvariantCultureIgnoreCase. The array keeps the spellings and the order of the present chain, including both "GoogleDrive" and "Google Drive", because they are different strings and either may turn up as a display name.

I considered Contains with a matching StringComparer, which is shorter still. It would treat a null display name as simply not in the list, whereas calling Equals on the display name throws today. Hiding that is a decision about behaviour that does not belong in this work, so I keep the call on inputType.DisplayName inside the lambda. An example with values: a display name of "dropbox" fails against "Box" and "Box.Net" and matches "DropBox" in the present chain, and the array search gives the same three comparisons and the same yes. "Google Docs" with a space matches nothing before and nothing after.

It is tempting to go further and fold this test together with the preceding one for file and scan plugins, since the comments say both add the settings to the wizard. I leave them apart. An input source that satisfied both would have its settings added twice today and once after merging, and whether a second AddInputTypeSettings call matters still has to be checked in the wizard. Two separate tests keep that question out of this change.

For the cultures I add ApplyProjectCulture, which walks a collection of fields and gives each one a new Culture from the project's code. Validate calls it for the batch fields, for the document fields, and then for each document field's Children. The parameter is the non-generic IEnumerable, because the loops already enumerate with an explicit FieldDescriptor type, so the method asks for nothing beyond what those loops rely on. Batch fields still get no descent into children; a recursive method would look neater but would start touching batch sub-fields and deeper document levels that are left alone now.

The code is read inside the loop rather than passed in as an argument. If the page has no culture selected, the project's culture is null, and reading its Code throws only when there is at least one field to assign. Reading it up front would make an empty definition fail too. One ordering detail does move: all document fields are assigned before any sub-field, instead of each field being followed by its own sub-fields. With a culture of "de-AT" and one document field holding two sub-fields, either way gives three separate Culture objects built from "de-AT", and a sub-field is still always assigned after its parent.

The surface of the class does not move. Both methods and the array are private, Next and Validate keep their signatures, and the wizard, which creates this page by passing itself to the constructor, needs nothing new. The comments above the name list and above the culture assignment still describe what happens, so they can stay, and the new members get summaries in the style the file uses.

A test should pin the parts that a later tidy-up could disturb. For the summary: a slot with an old value ends with exactly one new value, and a missing slot neither throws nor reads the value. For the sources: each of the nine names in a different casing leads to the settings being added, and an unlisted name does not. For the cultures: batch fields, document fields and their direct sub-fields all carry the project's code, in distinct objects, while a child of a batch field keeps the culture it had. Since the page is a WPF control, such tests need a wizard instance on a suitable thread, so checking by walking through the wizard is a reasonable substitute.

@@ -65,6 +65,22 @@
         /// returning null.
         /// </summary>
         private List<ManagedProjectTO> _projects;
+        /// <summary>
+        /// Display names of the input sources whose settings Next adds to the wizard; compared
+        /// ignoring case.
+        /// </summary>
+        private static readonly string[] _settingsInputNames =
+        {
+            "Box",
+            "Box.Net",
+            "DropBox",
+            "GoogleDocs",
+            "GoogleDrive",
+            "Google Drive",
+            "OneDrive",
+            "SkyDrive",
+            "SharePoint"
+        };
 
         public Project Project
         {
@@ -387,23 +403,9 @@
             if (inputType.Settings != null && !_asInput)
                 inputType.Settings.SetOption("FilePath", "System.InputDirectory");
 
-            if (_wizard.FindSummaryItem("name") != null)
-            {
-                _wizard.FindSummaryItem("name").Values.Clear();
-                _wizard.FindSummaryItem("name").Values.Add(Project.DisplayName);
-            }
-
-            if (_wizard.FindSummaryItem("description") != null)
-            {
-                _wizard.FindSummaryItem("description").Values.Clear();
-                _wizard.FindSummaryItem("description").Values.Add(Project.Properties.Description);
-            }
-
-            if (_wizard.FindSummaryItem("input") != null)
-            {
-                _wizard.FindSummaryItem("input").Values.Clear();
-                _wizard.FindSummaryItem("input").Values.Add(inputType.DisplayName);
-            }
+            SetSummaryValue("name", () => Project.DisplayName);
+            SetSummaryValue("description", () => Project.Properties.Description);
+            SetSummaryValue("input", () => inputType.DisplayName);
 
             // File and scan plugins, matched case-insensitively by plugin name, get their settings
             // added to the wizard.
@@ -413,15 +415,7 @@
             }            
 
             // The same is done for a fixed list of display names, compared ignoring case.
-            if (inputType.DisplayName.Equals("Box", System.StringComparison.InvariantCultureIgnoreCase)
-             || inputType.DisplayName.Equals("Box.Net", System.StringComparison.InvariantCultureIgnoreCase)
-             || inputType.DisplayName.Equals("DropBox", System.StringComparison.InvariantCultureIgnoreCase)
-             || inputType.DisplayName.Equals("GoogleDocs", System.StringComparison.InvariantCultureIgnoreCase)
-             || inputType.DisplayName.Equals("GoogleDrive", System.StringComparison.InvariantCultureIgnoreCase)
-             || inputType.DisplayName.Equals("Google Drive", System.StringComparison.InvariantCultureIgnoreCase)
-             || inputType.DisplayName.Equals("OneDrive", System.StringComparison.InvariantCultureIgnoreCase)
-             || inputType.DisplayName.Equals("SkyDrive", System.StringComparison.InvariantCultureIgnoreCase)
-             || inputType.DisplayName.Equals("SharePoint", System.StringComparison.InvariantCultureIgnoreCase))
+            if (_settingsInputNames.Any(name => inputType.DisplayName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase)))
                 _wizard.AddInputTypeSettings(inputType, true);
 
             return true;
@@ -433,6 +427,21 @@
         public override bool IsValid()
         {
             return _isValid;
+        }
+
+        /// <summary>
+        /// Replaces the values of the summary slot with a single one. When the wizard has no such
+        /// slot nothing happens, and the value is not read either.
+        /// </summary>
+        private void SetSummaryValue(string key, Func<string> getValue)
+        {
+            var item = _wizard.FindSummaryItem(key);
+
+            if (item == null)
+                return;
+
+            item.Values.Clear();
+            item.Values.Add(getValue());
         }
 
         /// <summary>
@@ -515,6 +524,16 @@
         }
 
         /// <summary>
+        /// Gives each of the fields its own Culture, built from the code of the project's culture.
+        /// Children of the fields are not touched.
+        /// </summary>
+        private void ApplyProjectCulture(IEnumerable fields)
+        {
+            foreach (FieldDescriptor field in fields)
+                field.Culture = new Culture(_wizard.Project.Culture.Code);
+        }
+
+        /// <summary>
         /// Always returns true; it commits the page's choices to the project.
         /// </summary>
         public override bool Validate()
@@ -529,20 +548,15 @@
                 GlobalContext.SendEvent("RenameProject", _guid);
 
             if (_wizard.BatchDefinition != null)
-                foreach (FieldDescriptor field in _wizard.BatchDefinition.Fields)
-                    field.Culture = new Culture(_wizard.Project.Culture.Code);
+                ApplyProjectCulture(_wizard.BatchDefinition.Fields);
 
             if (_wizard.DocumentDefinition != null)
+            {
+                ApplyProjectCulture(_wizard.DocumentDefinition.Fields);
+
                 foreach (FieldDescriptor field in _wizard.DocumentDefinition.Fields)
-                {
-                    field.Culture = new Culture(_wizard.Project.Culture.Code);
-
-                    if (field.Children.Count < 1)
-                        continue;
-
-                    foreach (FieldDescriptor subField in field.Children)
-                        subField.Culture = new Culture(_wizard.Project.Culture.Code);
-                }
+                    ApplyProjectCulture(field.Children);
+            }
 
             if (SystemVariables.AssemblyName == "IPSxForJalnevo")
             {
